The Excel file filter is published only as one string, several extensions joined by semicolons. Code that wants to know whether a document's file passes the filter, or wants to search one extension at a time, has to know that layout and take the string apart itself. Please let callers get the individual extensions of a filter, and ask whether a file name or path satisfies one, ignoring letter case. An empty filter accepts nothing. The existing filter and property keys must keep their exact values.

FILTREEXCEL is the literal ".xls;.xlsx". That is really a small format: extensions with their leading dot, joined by a semicolon. Nothing in the code states this format; the comment only says that it is a filter on Excel data. Anyone who receives the string must guess the separator, split on it and decide how to compare, and the obvious shortcuts go wrong. Asking whether the filter contains the extension ".x" says yes, and comparing a whole file name with the filter never succeeds.

The need is plausible from the way the program uses these values. The selection form takes FILTREEXCEL as its filter, while the data provider searches on NOMFICHIER with "*" followed by a single extension. One side therefore holds a joined list and the other wants its parts. I want the knowledge of how to go from one to the other to sit next to the filter, so that the separator is written in one place.

I add two public methods. ObtenirExtensions returns the extensions of a filter in their order, and CorrespondFiltre says whether a file name ends with one of them. Both take the filter as an argument instead of being tied to Excel, so a later filter in the same format works without another method. I could instead turn FILTREEXCEL into an array, but the form assigns it as it stands, and probably to a string, so changing its type would break that caller. The separator becomes a private constant, and FILTREEXCEL is built from it. Because it is a const, it does not depend on the order in which static fields are initialised, and the resulting text is still ".xls;.xlsx", character for character.

For the comparison I choose EndsWith with StringComparison.OrdinalIgnoreCase over Path.GetExtension. The comment on NOMFICHIER describes a disk path, and some versions of the framework throw from GetExtension when a path holds characters they consider invalid; a yes or no question about a suffix should not fail for that reason. As each extension carries its dot, the suffix test is exact: "releve.xlsx" does not end with ".xls", it matches only through ".xlsx". The ordinal comparison also keeps the user's culture out of the answer.

Take "C:\ged\Balance.XLSX". Today the only thing on offer is the string ".xls;.xlsx", and a plain case-sensitive suffix test on its parts, written by a caller, would reject this file. With CorrespondFiltre and FILTREEXCEL, ".xls" fails, ".xlsx" succeeds regardless of case, and the answer is true. For "Balance.pdf" both extensions fail and the answer is false. ObtenirExtensions on the same filter gives ".xls" and then ".xlsx".

The edge case that matters most is an empty entry. Every string ends with the empty string, so a filter with a trailing semicolon such as ".xls;" would accept every file if the split kept blanks. I drop empty entries for that reason. It follows that an empty filter has no extension and accepts nothing, which I state in the method's comment because someone could expect the opposite. Whether the form treats an empty filter as "show everything" still has to be checked before it adopts the method. A null name or filter is not a meaningful question here, and I leave it to the caller.

The class summary speaks only of property keys, which is too narrow once the class also interprets filters, so I extend it. A test should pin down the exact value of FILTREEXCEL, the two extensions in order, a match in upper case, a refusal for ".pdf", and the trailing semicolon and empty filter cases. The existing callers need no change, since the constant keeps its name, its type and its text.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Compta.Common.Ged
 {
     /// <summary>
     /// Property keys of the document management system; these strings are matched by value, so
     /// changing one breaks the lookup of existing properties.
+    /// The class also holds the file filters applied to documents and the methods that read them.
     /// </summary>
     public static class ProprieteJalneNorCst
     {
@@ -48,12 +50,43 @@
         public static readonly string EXOCOMPTAFIN = "I_EXERCICE_COMPTABLE_DFIN";
         // Code de l'exercice comptable du document
         public static readonly string EXOCOMPTACODE = "I_EXERCICE_COMPTABLE_CODE";  
-        // Filtre sur les données excels
-        public static readonly string FILTREEXCEL = ".xls;.xlsx";
+        // Séparateur des extensions dans un filtre de fichiers
+        private const char SEPARATEURFILTRE = ';';
+        // Filtre sur les données excels (extensions avec leur point)
+        public static readonly string FILTREEXCEL = ".xls" + SEPARATEURFILTRE + ".xlsx";
 
         // Chemin d'accès disque du document
         public static readonly string NOMFICHIER = "I_FIC_NOM";
         // Date de dernière modification du document en gestion documentaire
         public static readonly string DATEDERNIEREMODIF = "I_GD_DATE_DERNIEREMODIF";
+
+        /// <summary>
+        /// Extensions contenues dans un filtre de fichiers, point compris, dans l'ordre du filtre
+        /// </summary>
+        /// <param name="filtre">Filtre de fichiers, par exemple FILTREEXCEL</param>
+        public static IEnumerable<string> ObtenirExtensions(string filtre)
+        {
+            // Une extension vide correspondrait à tous les fichiers : elle est ignorée
+            return filtre.Split(new[] { SEPARATEURFILTRE }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Indique si un fichier porte l'une des extensions d'un filtre, sans tenir compte de la casse.
+        /// Un filtre vide n'accepte aucun fichier.
+        /// </summary>
+        /// <param name="nomFichier">Nom ou chemin d'accès du fichier</param>
+        /// <param name="filtre">Filtre de fichiers, par exemple FILTREEXCEL</param>
+        public static bool CorrespondFiltre(string nomFichier, string filtre)
+        {
+            foreach (string extension in ObtenirExtensions(filtre))
+            {
+                if (nomFichier.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
